A report part that arrives damaged looks the same as a good one. If a row lacks one of its six tagged entries, or a value in it cannot be stored, parsing stays silent and the caller gets a partly filled field with no warning, so a report file could be put together from bad pieces. After a row has been read, callers should be able to ask whether it held a usable part and, if not, which entries are missing or which value was refused. A part number beyond the stated maximum should count as unusable too. Existing results must stay as they are.

ParseField is where a row of a report file turns into data, and it has only one way of ending: quietly. Whatever goes wrong inside the try lands in an empty catch for Exception, and the comment above the try admits that a bad row leaves a partly filled field instead of failing. That is a reasonable choice for a message stream, where one bad row should not take the reader down, but it means the object knows something went wrong and then forgets it.

The second silent path is plainer. The switch on the tag stores values for tags 0 to 5 and does nothing when a tag never appears. No exception is raised, so even a noisier catch would not notice. The comment just inside the try says what this costs for tag 0: the report type stays null and GetReportType throws later, when somebody reads it, far from the row that caused it. A missing payload under tag 5 is arguably worse, since probably nothing complains at all.

The callers make this matter. The message processor calls AssignValue and does not look at the result, and the report form takes GetFieldData and queues it to its AddPart on the UI thread. Nothing between the two has any means of asking whether the part is sound. The documentation on AssignValue says that it returns true whenever it finishes, so its result carries no such information either.

The tempting shortcut is to make AssignValue return false for a bad row. I decide against it. Its documented contract is that finishing means true, other code may rely on that, and one boolean cannot say which entry is absent. Rethrowing from the catch is worse, because rows that are absorbed today would start to break the message loop. So the outcome becomes something the object remembers and callers may ask for, while the field and the return value stay exactly what they are.

I want a small set of outcomes rather than a bare flag, because they call for different reactions. NotParsed is the state before any row has been read. Incomplete means at least one of the six tags never arrived. Rejected means parsing stopped on an exception. PartNumberInvalid means everything arrived but the numbering makes no sense. Usable is the rest. IsPartUsable covers callers who only want yes or no, and GetMissingTags and GetRejectedTag supply the detail.

Tracking missing tags is simplest by subtraction. The list begins with all six, and each tag is removed once its setter has returned. An unknown tag is not in the list, so removing it has no effect and it is still skipped as today. A repeated tag is removed once and the second removal does nothing, while the field keeps the last value, just as the existing comment promises. Because the list starts in tag order, what remains is in tag order too.

Take a row whose entries are 0 with some type, 1 with 2, 2 with 3, 3 with 100 and 4 with 250, and no entry for tag 5. Assuming the setters accept those values, the present code runs five cases, leaves the payload unset and finishes like any other row. With the new code the same five values are stored, the remaining list holds only "5", and GetPartState gives Incomplete, so a caller can decline the part before using it.

Now take a complete row in which tag 1 carries 4 and tag 2 carries 3. Today both values go into the field and nothing compares them. Afterwards they still go into the field, but JudgePart sees that 4 is greater than 3 and the state is PartNumberInvalid. With 3 and 3 the part is Usable, since the last part of a file has to pass.

For the numbering I read the two values as whole numbers with the invariant culture, so the verdict does not depend on the trader's regional settings. I refuse a negative part number but let zero through, because nothing here settles whether the server counts from zero or from one. It probably sends plain integers; if it ever sent something like 1.0, the part would be judged invalid, and that is worth checking against real rows before a caller starts dropping parts on this verdict.

I leave the two lengths out of the judgement on purpose. Tag 3 is the current length and tag 4 the maximum, but whether they count base64 characters or decoded bytes is not stated, and a wrong guess would condemn good parts. Likewise an entry for tag 5 with an empty value counts as received. An empty report is conceivable, and this check is about what the row delivered, not about what the report should contain.

The exception path needs the tag being handled at that moment. I note the tag just before the switch, so if a setter throws, the catch can record it. Suppose the setter for tag 3 refuses its text: today the loop is abandoned and tags 4 and 5 are never stored. That stays so, and the state becomes Rejected with "3" as the refused tag. The missing list then holds "3" and whatever came after it, so its documentation has to say that it means tags not stored, rather than tags absent from the row. If the raw text itself is null, parsing fails before any tag is reached, and the refused tag is null.

State must not leak between rows. AssignValue can be called again on the same object, so ParseField clears the list, the refused tag and the state before it enters the try. SetFieldData is the other way a field gets in, and it bypasses parsing altogether; I do not try to judge such a field, and I say in its summary that the outcome still describes the last parsed row.

Neither the processor nor the form has to change for this to compile, and both get what they get now. The form will only benefit once it asks, which is most likely the next step there: check the message before handing its field to AddPart. What to do with an unusable part, whether to skip it, warn or request it again, belongs to that code and not to the parser.

A test should pin down one complete row giving Usable with an empty missing list, the row without tag 5, and the pair 4 of 3 beside 3 of 3. It should also parse a bad row and then a good one on the same object and expect a clean result, and parse a null text and expect Rejected with no tag. Across all of them AssignValue should still return true, because that is the promise to existing callers.

@@ -4,15 +4,31 @@
  * element 5 as raw text. ParseField splits that text into tagged entries and fills a fresh
  * FileReportRespondField, using tags 0 to 5 for the type, current part, maximum part, current
  * length, maximum length and base64 payload. Each row yields one part; nothing here combines
- * parts.
+ * parts. Whether a row held a usable part is recorded and can be read with GetPartState.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using TraderVersion.Utililty;
 
 namespace TraderVersion.Code.Message.Trans.Response.Object
 {
     public class FileReportRespond : TransactionMessage
     {
+        /// <summary>
+        /// Outcome of the last parsed row. Incomplete: a tag from 0 to 5 did not arrive. Rejected:
+        /// parsing stopped on an exception. PartNumberInvalid: all tags arrived, but the current
+        /// part does not fit the maximum part.
+        /// </summary>
+        public enum PartState
+        {
+            NotParsed,
+            Usable,
+            Incomplete,
+            Rejected,
+            PartNumberInvalid
+        }
+
         private ResponseFlagType responseType;
 
         private string msgFieldRaw;
@@ -23,6 +39,14 @@
         /// </summary>
         private FileReportRespondField field;
 
+        private static readonly string[] PartTags = { "0", "1", "2", "3", "4", "5" };
+
+        private readonly List<string> missingTags = new List<string>(PartTags);
+
+        private string rejectedTag;
+
+        private PartState partState = PartState.NotParsed;
+
         public FileReportRespond()
         {
             field = new FileReportRespondField();
@@ -43,6 +67,24 @@
 
         public FileReportRespondField GetFieldData() { return field; }
 
+        public PartState GetPartState() { return partState; }
+
+        public bool IsPartUsable() { return partState == PartState.Usable; }
+
+        /// <summary>
+        /// Tags that were not stored from the last row, in tag order. After a rejected value this
+        /// includes the rejected tag and those that were not reached.
+        /// </summary>
+        public string[] GetMissingTags() { return missingTags.ToArray(); }
+
+        /// <summary>
+        /// The tag whose value could not be stored, or null if there is none.
+        /// </summary>
+        public string GetRejectedTag() { return rejectedTag; }
+
+        /// <summary>
+        /// Replaces the field only; the part state still describes the last parsed row.
+        /// </summary>
         public void SetFieldData(FileReportRespondField _field)
         {
             this.field = _field;
@@ -53,7 +95,7 @@
         /// <summary>
         /// arrData must have at least six elements, because indexing beyond them throws
         /// IndexOutOfRangeException, which is not caught here. The method returns true whenever it
-        /// finishes.
+        /// finishes, even for a row without a usable part; GetPartState tells those apart.
         /// </summary>
         public bool AssignValue(string[] arrData)
         {
@@ -97,8 +139,17 @@
 
         private void ParseField(string raw)
         {
-            // Exceptions during parsing are swallowed, so a bad row leaves a partly filled field
-            // instead of failing.
+            missingTags.Clear();
+            missingTags.AddRange(PartTags);
+            rejectedTag = null;
+            partState = PartState.NotParsed;
+
+            string currentTag = null;
+            string partNumber = null;
+            string maxPartNumber = null;
+
+            // Exceptions during parsing do not reach the caller: a bad row leaves a partly filled
+            // field, and the part state says so.
             try
             {
                 // A row missing tag 0 leaves the report type null here, and GetReportType then
@@ -114,25 +165,55 @@
                     // ignored.
                     if (sfield.Length > 1)
                     {
+                        currentTag = sfield[0];
+
                         // Unknown tags are skipped, and a repeated tag keeps the last value.
-                        switch (sfield[0])
+                        switch (currentTag)
                         {
                             case "0": { field.SetReportType(sfield[1]); break; }
-                            case "1": { field.SetCurrentPartNumber(sfield[1]); break; }
-                            case "2": { field.SetMaxPartNumber(sfield[1]); break; }
+                            case "1": { field.SetCurrentPartNumber(sfield[1]); partNumber = sfield[1]; break; }
+                            case "2": { field.SetMaxPartNumber(sfield[1]); maxPartNumber = sfield[1]; break; }
                             case "3": { field.SetCurrentDataLength(sfield[1]); break; }
                             case "4": { field.SetMaxDataLength(sfield[1]); break; }
                             case "5": { field.SetDatContentBase64(sfield[1]); break; }
 
                         }
 
+                        // Only reached when the setter accepted the value.
+                        missingTags.Remove(currentTag);
+
                     }
                 }
             }
             catch (Exception)
             {
-
-            }
+                rejectedTag = currentTag;
+                partState = PartState.Rejected;
+                return;
+            }
+
+            partState = JudgePart(partNumber, maxPartNumber);
+        }
+
+        private PartState JudgePart(string partNumber, string maxPartNumber)
+        {
+            if (missingTags.Count > 0)
+            {
+                return PartState.Incomplete;
+            }
+
+            long part;
+            long maxPart;
+
+            // Zero is allowed, because parts may be counted from 0 or from 1.
+            if (!long.TryParse(partNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out part)
+                || !long.TryParse(maxPartNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxPart)
+                || part < 0
+                || part > maxPart)
+            {
+                return PartState.PartNumberInvalid;
+            }
+            return PartState.Usable;
         }
     }
 }
